When a strategy card lowers costs or raises income, the daily order run posts the same fixed sentence once for every book it touches. With many books that floods the message window with identical lines, and none of them says how much was saved or gained. Compensation payments during a delay check add more copies of it. I would like each day's card effects summed and reported once: one cost-reduction notice and one income notice, each showing the total amount in the current language's currency unit. Days with no effect should post no notice.

Today the strategy card notices are posted inline, at the point where each effect is applied. In DeliveryProcessM, when myPub.costReduction is not 0, tempCost is cut by tempCost * costReduction / 100 and then gmstr[0] goes to MsgWindow. In DealOrder, after salesMoney has been built from oriSalesMoney plus the incomeMultiply percent, gmstr[1] is posted whenever incomeMultiply is above 0. Compensation does the same as the first case for its penalty and posts gmstr[0] again. All three run once per book, so the number of notices equals the number of books affected, and each is the bare sentence with no figure.

Here is how that plays out. Suppose three books ship 120 copies each by self delivery, deliveryFee is 10000 and costReduction is 15. Each book's tempCost is 3 × 10000 = 30000, the reduction is 4500, and three identical "cost was reduced" lines appear. The player saved 13500 in total but is never told that number. With incomeMultiply 20 on a book whose oriSalesMoney is 600000, salesMoney is 720000 and another bare line appears. Five such books give five lines.

I want both effects summed over the day and reported in two notices at most. I will keep two long running totals next to the existing daily accumulators. One holds the amount the card took off costs and the other holds the extra income it added. I use long because the income side comes from salesMoney and oriSalesMoney, which are already long, and the compensation side from tempCash, which is also long.

At each of the three places, the inline SystemMsg call is replaced by adding to the matching total. In DeliveryProcessM I split the existing expression into a named reduced value, subtract it from tempCost, and add it to the cost total. The integer arithmetic is exactly what it was, so tempCost, myPub.cash, deliveryCostDaily, deliveryCostTotal and totalDeliveryFee are unchanged. Compensation gets the same treatment with its existing float division and long cast, so tempCash keeps its present value. In DealOrder I keep the incomeMultiply > 0 condition and add salesMoney − oriSalesMoney to the income total. That difference is exactly the bonus term already computed, so no new arithmetic is introduced.

The report itself becomes a new public method placed right after DailyOrderCheck. It picks the currency unit the same way this file already does in its messages, an if/else on GameManager.Instance().lang with the non-Korean, non-English fallback going to the Chinese text. The units are "원", " won" and "元", matching the ones already used in the daily result and compensation messages. For each non-zero total it posts gmstr[0] or gmstr[1] followed by the amount through ReturnSimpleStr, marked with − or +, under msgType.events as before, and then clears that total. ReturnSimpleStr already takes long values in this file, for example totalDailyRecMoney and tempCash, so no conversion is needed. The gm arrays, gmstr and SetLang stay as they are. Index 0 still means the cost notice and index 1 the income notice, so the existing comment on those arrays stays true.

I considered folding the figures into ShowDailyResult, but that method only reports when totalDailyOrder is not 0. A day with deliveries but no completed sale, or a day where the only card effect came from a compensation, would then leave the totals to pile up silently. A separate method with its own non-zero checks avoids tying the card report to the sales condition.

DailyOrderCheck calls the new method straight after ShowDailyResult, so the card summary follows the delivery and payment lines. That run covers DeliveryProcess, DealOrder and any DelayOrder → Compensation triggered from DealOrder.

DelayCheck is the other daily path that can reach Compensation, through DelayOrder. It also calls the new method after its loop, so a penalty reduced by the card there is reported in the same pass rather than waiting for the next order run. I update its summary comment to say so.

I also considered a flag that would switch back to per-book notices. But the per-book lines carry no information the summary lacks, and the task does not call for an option, so I leave it out.

One caller deals orders by hand and calls DeliveryProcess directly after taking cash, probably from a dealing window. Any cost reduction there now goes into the total instead of being announced immediately. It will appear in the next summary from DailyOrderCheck or DelayCheck. Because the method is public, that caller could flush it at once if wanted, but changing it is outside this file, so for now the notice is simply deferred. The money itself is charged immediately, exactly as before.

There is one edge case where behaviour changes. Before, a card notice appeared whenever costReduction was non-zero, even if the saving rounded to 0. For example, a tempCost of 5 with costReduction 15 gives 5 × 15 / 100 = 0 in integer math. Now a zero total posts nothing, which is more accurate since nothing was saved. The income side behaves the same way when oriSalesMoney is 0.

A negative costReduction would make the reduced value negative. The report would then show "−" in front of a negative figure. The present code also lets such a value raise costs, so I am not guarding against it here; the report just shows what happened.

The totals are instance fields, not static. This fits the single live manager that Awake keeps. After a report they are cleared only when non-zero, and a zero total needs no clearing. Start still runs SetLang before any report can be built, so gmstr is filled by then, as the file header already requires.

Tests should check several things. With several self-delivered books and a costReduction set, DailyOrderCheck posts exactly one cost notice, and its figure equals the sum of the per-book reductions. With the 120-copy example that is 13500. With incomeMultiply 20 and 600000 of base revenue, a single income notice shows 120000 and myPub.cash still rises by 720000. A day with no card effect posts no card notice. A compensation reached through DelayCheck produces its own single notice. Cash, totalDeliveryFee and deliveryCostTotal must equal the values the old inline computation gave, and a second DailyOrderCheck with no effects must not repeat the previous day's figures.

@@ -70,6 +70,14 @@
 	int totalDeliveryFee;
 	int totalDailyOrder;
 	long totalDailyRecMoney;
+
+	/// <summary>
+	/// Strategy card effects since the last card report: money taken off delivery and
+	/// compensation costs, and money added to sales income. ShowCardEffectResult reports each
+	/// non-zero total once and clears it.
+	/// </summary>
+	long dailyCostReduced;
+	long dailyIncomeBonus;
 
 	/// <summary>
 	/// Index 0 is the cost-reduction notice and index 1 is the income-increase notice, in each
@@ -371,6 +379,38 @@
 		}
 
 		ShowDailyResult();
+		// Strategy card effects are reported once per day, after the sales summary, whether or
+		// not anything sold.
+		ShowCardEffectResult();
+	}
+
+	/// <summary>
+	/// Posts one cost-reduction notice and one income-increase notice at most, each with the
+	/// summed amount in the current language's currency unit, then clears that total. A total of
+	/// 0 posts nothing. Costs reduced by a direct DeliveryProcess call wait for the next report.
+	/// </summary>
+	public void ShowCardEffectResult()
+	{
+		string unit;
+		if(GameManager.Instance().lang == Language.Korean){
+			unit = "원";
+		}else if(GameManager.Instance().lang == Language.English){
+			unit = " won";
+		}else {
+			unit = "元";
+		}
+
+		if(dailyCostReduced != 0)
+		{
+			MsgWindow.SystemMsg(gmstr[0] + " (-" + GameManager.Instance().ReturnSimpleStr(dailyCostReduced) + unit + ")", msgType.events);
+			dailyCostReduced = 0;
+		}
+
+		if(dailyIncomeBonus != 0)
+		{
+			MsgWindow.SystemMsg(gmstr[1] + " (+" + GameManager.Instance().ReturnSimpleStr(dailyIncomeBonus) + unit + ")", msgType.events);
+			dailyIncomeBonus = 0;
+		}
 	}
 
 	public void ShowDailyResult()
@@ -492,10 +532,11 @@
 		if(myPub.costReduction != 0)
 		{
 			// costReduction is a whole percent in integer math: 1000 with 15 becomes 1000 − 150 =
-			// 850.
-			tempCost -= tempCost * myPub.costReduction / 100; 
-
-			MsgWindow.SystemMsg(gmstr[0], msgType.events);
+			// 850. The 150 saved is reported later in the daily card summary.
+			int reduced = tempCost * myPub.costReduction / 100;
+			tempCost -= reduced; 
+
+			dailyCostReduced += reduced;
 		}
 
 		//this temp cost return to distribute business
@@ -556,7 +597,9 @@
 
 					if(myPub.incomeMultiply > 0)
 					{
-						MsgWindow.SystemMsg(gmstr[1], msgType.events);
+						// The bonus part alone, e.g. 120000 of 720000, goes to the daily card
+						// summary instead of a notice per book.
+						dailyIncomeBonus += salesMoney - oriSalesMoney;
 					}
 					
 					totalDailyOrder += b.dealedAmount;
@@ -661,7 +704,8 @@
 	}
 
 	/// <summary>
-	/// Adds a delay day to each book still marked delayed.
+	/// Adds a delay day to each book still marked delayed, then reports any strategy card
+	/// saving on compensation paid during the check.
 	/// </summary>
 	public void DelayCheck()
 	{
@@ -672,6 +716,8 @@
 					DelayOrder(b);
 				}	
 			}
+
+			ShowCardEffectResult();
 	}
 
 	/// <summary>
@@ -686,8 +732,9 @@
 		//cost reduce
 		if(myPub.costReduction != 0)
 		{
-			tempCash -= (long)(tempCash * myPub.costReduction / 100f); 
-			MsgWindow.SystemMsg(gmstr[0], msgType.events);
+			long reduced = (long)(tempCash * myPub.costReduction / 100f);
+			tempCash -= reduced; 
+			dailyCostReduced += reduced;
 		}
 
 		myPub.cash -= tempCash;
